A search by another player is judged only once, when it arrives. If the local player cannot play that match type at that moment, the search is thrown away, so gaining access later shows nothing until that person searches again. A search that was accepted keeps counting even after the local player loses access.

The searching indicators, and the two properties that say whether anyone is searching, should always reflect what the local player can play now. An indicator should catch up within about a second of access changing, without waiting for another search message. Without a valid local player, ranked and unranked searches should not count.

AddPlayer makes its decision about access at the wrong time. It asks RWPlayer.Me whether unranked or ranked multiplayer is playable and returns straight away when the answer is no, so the id never reaches _searchingPlayerIds. The answer is true only for that instant, but its effect lasts as long as the other player keeps searching.

The readers have the opposite flaw. BPlayersAreSearchingForGame looks for any list with at least one id, BPlayersAreSearchingForRankedGame looks at the ranked list's count, and RefreshVisibility compares the count for _type with zero before anything else. None of the three asks about access at that step, because they rely on AddPlayer having filtered already. An id accepted earlier therefore goes on counting when access is gone.

Take a player with id "p7" who starts a ranked search while the local player cannot play ranked. Today AddPlayer returns before recording, and the ranked property is false. If the local player then gains ranked access, the property is still false, because nothing remembers "p7". With the new code the ranked list holds "p7" from the start, the playable count is 0 while access is missing and 1 once it exists, so the property goes from false to true with no new message.

The reverse case uses "p3", recorded as unranked while unranked is playable. If access disappears, the general property stays true today, since the unranked list still has one id. Afterwards the same list gives a playable count of 0, and with no other search the property is false. The id itself stays recorded, so if access returns while "p3" is still searching, the count is 1 again.

So I separate two questions that are mixed up now: who is searching, and which of those searches matter to the local player. The lists answer the first and hold every search with a real match type and a usable id. GetBCanPlay answers the second at the moment of reading, and GetPlayableSearchCount combines them. Both properties and RefreshVisibility go through that one count, so they cannot disagree about what is playable.

An alternative is to keep the filter in AddPlayer and put rejected searches aside, moving them over when access changes. That needs a second collection, and removal would have to clean both, with the usual risk of an id surviving in one of them. Asking the server again when access changes is another route, but it would need a message that I have no grounds to assume exists. Filtering on read needs neither, and the data arriving from the server is handled as it comes.

Reading correctly is enough for the properties, since the match manager and the auto tester ask them each time they need an answer. An indicator is different: it shows whatever its last RefreshVisibility decided. If access changes and no search message follows, a correct count alone leaves the button as it was. Each indicator therefore has to notice the change itself.

I do not know of an event here that announces a change of access, so I use a light check. Start stores the present answer in _bCouldPlay and schedules RefreshWhenPlayabilityChanges once per second through InvokeRepeating. The method compares the current answer with the stored one and returns when they match, so RefreshVisibility runs from it only on a real transition. Taking the starting value in Start also avoids a needless refresh one second after a scene load when the type is already playable.

I choose InvokeRepeating over an Update method or a coroutine on purpose. The base class probably has Unity messages of its own, and declaring Update here could hide one of them. A coroutine stops when its object is deactivated, and hiding an indicator may well do exactly that, which would stop the check in the very state where it is needed. Repeated invokes keep running on an inactive object and end when the component is destroyed. They follow scaled time, so a paused game delays the check, which is harmless.

The validity of the local player needs care, because access is now asked in places that did not touch RWPlayer.Me before. The properties may be read before login is complete, so GetBCanPlay requires RWPlayer.Me.IsValid() first for both ranked and unranked. Without a valid player the answer is false. That is a visible difference for a search already recorded when the player becomes invalid, but it agrees with RefreshVisibility, whose own comment lists a valid local player as a condition for being visible. It also means a search arriving before the player is ready is kept and counted later instead of depending on RWPlayer.Me at that moment.

Match types other than ranked and unranked are not filtered by AddPlayer today, so GetBCanPlay returns true for them without consulting the player at all. None is still turned away at the top of AddPlayer, as is an empty id. I keep those two guards because they describe invalid input, which no later change of access can make meaningful.

AddPlayer now goes on to refresh an indicator even when its type is not playable, where it used to return early. The playable count is then 0 and RefreshVisibility takes its hiding branch, so the button does not appear. GetPlayableSearchCount checks for a missing or empty list before asking about access, so reading the properties with nobody searching stays as cheap as a lookup. The two access methods are probably plain reads of player state; since they now run once a second per indicator, that is worth checking.

The public surface is unchanged. The sparks manager still passes ids to AddPlayer and RemovePlayer, and the two properties keep their names and types. An existing mode test asserts that the general property is false, and the read-time filter can only withhold searches that are not playable, so a mode without multiplayer should still give that result even though the id is recorded. The comments that describe the old filtering have to change with the behaviour, including the one saying an indicator with no searching ids is hidden without checking the player.

A test should add a ranked search while ranked is not playable and expect both properties to be false, then grant access and expect both to be true without another AddPlayer call. Taking access away again should make them false, and removing the player before access is granted should leave them false afterwards. For the indicator, a test should change access, let a little over a second pass, and check that it follows when the status and scene conditions allow it. One more case should read the properties with a recorded search and no valid local player, expecting false and no exception.

@@ -2,10 +2,12 @@
  * Shows one indicator per match type while players are searching for a match of that type, and
  * opens a message for that type on click. Two static dictionaries are shared. One maps each match
  * type to its live indicator; it is filled in Awake and cleared in OnDestroy. The other maps match
- * types to the ids of searching players. AddPlayer and RemovePlayer update the id lists, then call
- * RefreshVisibility on the affected indicators, which decide from the count, the player's state
- * and the scene. SetVisibility keeps the ranked and unranked indicators from sitting on the same
- * spot.
+ * types to the ids of searching players, whether or not the local player can play that type.
+ * AddPlayer and RemovePlayer update the id lists, then call RefreshVisibility on the affected
+ * indicators, which decide from the playable count, the player's state and the scene. What is
+ * playable is asked on every read, never stored with the ids, and each indicator checks
+ * regularly whether the answer for its own type has changed. SetVisibility keeps the ranked and
+ * unranked indicators from sitting on the same spot.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,10 +17,22 @@
     [SerializeField]
     private Constants.MatchType _type;
 
+    /// <summary>
+    /// Seconds between two checks of whether the local player can play this indicator's type.
+    /// </summary>
+    private const float PLAYABILITY_CHECK_INTERVAL = 1f;
+
+    /// <summary>
+    /// Whether the local player could play this indicator's type at the last check.
+    /// </summary>
+    private bool _bCouldPlay;
+
 
     private static Dictionary< Constants.MatchType , PlayersAreSearchingForMatchIndicator > _dictionary = new Dictionary<Constants.MatchType, PlayersAreSearchingForMatchIndicator>();
     /// <summary>
     /// Each list holds an id at most once, because AddPlayer checks Contains before adding.
+    /// The lists also hold searches the local player cannot play at the moment, so read them
+    /// through GetPlayableSearchCount to learn what matters to the local player.
     /// </summary>
     private static Dictionary< Constants.MatchType , List<string> > _searchingPlayerIds = new Dictionary<Constants.MatchType, List<string>>();
 
@@ -30,7 +44,16 @@
         get
         {
             // A type's list stays, emptied, once its players stopped: the players are counted, not the types.
-            return new List<List<string>>( _searchingPlayerIds.Values ).Exists( x => x.Count > 0 );
+            // Types the local player cannot play right now count as having no players.
+            foreach ( var matchType_ in _searchingPlayerIds.Keys )
+            {
+                if ( GetPlayableSearchCount( matchType_ ) > 0 )
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
     
@@ -41,8 +64,9 @@
     {
         get
         {
-            // Reads only the ranked list's count, so unranked searches do not affect this value.
-            return _searchingPlayerIds.Get( Constants.MatchType.Ranked ).Get<List<string> , bool>( x => x.Count > 0 );
+            // Reads only the ranked count, so unranked searches do not affect this value. It is
+            // false while the local player cannot play ranked games.
+            return GetPlayableSearchCount( Constants.MatchType.Ranked ) > 0;
         }
     }
 
@@ -71,6 +95,11 @@
     {
         base.Start();        
 
+        // Set up before hiding. Repeated invokes go on while the object is inactive, so a hidden
+        // indicator still notices when its type becomes playable.
+        _bCouldPlay = GetBCanPlay( _type );
+        InvokeRepeating( "RefreshWhenPlayabilityChanges" , PLAYABILITY_CHECK_INTERVAL , PLAYABILITY_CHECK_INTERVAL );
+
         // Starts hidden until RefreshVisibility decides otherwise.
         SetVisibility( false );
     }
@@ -87,10 +116,9 @@
     {
         if ( matchType_ == Constants.MatchType.None ) return;
 
-        // Searches for a match type the local player cannot play are not recorded at all.
-        if ( matchType_ == Constants.MatchType.UnRanked && RWPlayer.Me.GetBCanPlayMultiplayer_UnRanked() == false ) return;
-
-        if ( matchType_ == Constants.MatchType.Ranked && RWPlayer.Me.GetBCanPlayMultiplayer_Ranked() == false ) return;
+        // Searches for a match type the local player cannot play are recorded too, because that
+        // can change while the other player is still searching. GetPlayableSearchCount leaves
+        // them out for as long as the type is not playable.
 
         if ( playerId_.GetIsNullOrEmpty( "1" ) ) return;
             
@@ -147,11 +175,63 @@
         }
     }
 
+    /// <summary>
+    /// Can the local player play the given match type right now?
+    /// Without a valid local player, neither ranked nor unranked games can be played.
+    /// </summary>
+    private static bool GetBCanPlay( Constants.MatchType matchType_ )
+    {
+        if ( matchType_ == Constants.MatchType.UnRanked )
+        {
+            return RWPlayer.Me.IsValid() && RWPlayer.Me.GetBCanPlayMultiplayer_UnRanked();
+        }
+
+        if ( matchType_ == Constants.MatchType.Ranked )
+        {
+            return RWPlayer.Me.IsValid() && RWPlayer.Me.GetBCanPlayMultiplayer_Ranked();
+        }
+
+        // The other match types have no restriction.
+        return true;
+    }
+
+    /// <summary>
+    /// The number of players searching for the given match type, or 0 while the local player
+    /// cannot play that type.
+    /// </summary>
+    private static int GetPlayableSearchCount( Constants.MatchType matchType_ )
+    {
+        List<string> playerIds_;
+
+        // No list exists until the first search for the type.
+        if ( _searchingPlayerIds.TryGetValue( matchType_ , out playerIds_ ) == false ) return 0;
+
+        // The local player is only asked when there is something to count.
+        if ( playerIds_.Count == 0 ) return 0;
+
+        return GetBCanPlay( matchType_ ) ? playerIds_.Count : 0;
+    }
+
+    /// <summary>
+    /// Invoked repeatedly from Start. Refreshes this indicator when the local player has gained or
+    /// lost access to its match type, since no search message has to follow such a change.
+    /// </summary>
+    private void RefreshWhenPlayabilityChanges()
+    {
+        bool bCanPlay_ = GetBCanPlay( _type );
+
+        if ( bCanPlay_ == _bCouldPlay ) return;
+
+        _bCouldPlay = bCanPlay_;
+
+        RefreshVisibility();
+    }
+
     protected override void RefreshVisibility()
     {
-        // With no searching ids for this type, the indicator is hidden without checking the
-        // player.
-        if ( _searchingPlayerIds.Get( _type ).Get<List<string>, int>( x => x.Count ) > 0 )
+        // With no playable search for this type, the indicator is hidden without checking the
+        // player's status or the scene.
+        if ( GetPlayableSearchCount( _type ) > 0 )
         {
             // Visible only while this indicator is active, the local player is valid, the server
             // preference to hide it is false, and the login scene is not loaded. The player must
